A typed Master PC address can only be probed if listening was started first. Otherwise the till gets CannotListen, although nothing has tried to listen. An address attempt should work by itself: listen just for the attempt, release the port afterwards, and report CannotListen only when listening really cannot start. Found should still list Masters only after ListenAsync.

Starting and stopping must also hold up when they overlap. Stopping during a start, starting twice at once, or a start that throws must never leave a listener holding the port with nobody able to close it.

FindAtAddressAsync reads the listening field and, when it is null, answers with ManualAddressVerdict.CannotListen straight away. Nothing has been tried at that point: the field is null simply because ListenAsync was not called, did not succeed, or was followed by StopListeningAsync. An operator who types a perfectly good address is told the machine cannot listen, which is a claim the code has not tested.

The verdict itself is right for one case, a machine where the listener really fails to start, for instance because the port is taken. So I keep the verdict and the way the result is built, and make it the outcome of an actual start attempt. With no listener held, a typed address opens a listener, sends the probe through it with expectedBranch still null, and disposes it when the probe ends, whether it ends with a result or an exception.

The simplest version is to have FindAtAddressAsync call ListenAsync and then StopListeningAsync. I reject it because both act on the same field as the page's own listening. If the page begins to listen while a probe is in flight, ListenAsync sees a listener and says Started, and then the probe's stop pulls that listener away. The list goes empty although the page was told it was listening.

Leaving the listener open after the probe is the other easy way, but then the port is held by a call whose caller never asked to listen and has no reason to call StopListeningAsync. So I keep the two purposes apart in state: listening stays the listener somebody asked for, and forProbes holds one that exists only for typed addresses. Found reads only listening, so a brief probe does not make Masters appear in a list that nobody started.

The two must never be open together, since two listeners in one process would probably compete for the same UDP port. When ListenAsync finds forProbes set, it takes that listener over: the reference moves to listening, forProbes becomes null and the answer is Started. The probe continues undisturbed on the same object, and when it finishes it sees that its listener is no longer the one in forProbes and leaves it open.

Two typed addresses can overlap as well, for example when the operator corrects a digit and presses again before the first probe gives up. Both should share one brief listener, and the first to finish must not close it under the second. That is why there is a small count, probes, and only the probe that brings it to zero disposes. A count is enough here, because the reference comparison already handles probes whose listener was taken over or stopped.

This makes the existing start and stop hazards matter more, so I settle them together. ListenAsync checks listening, then awaits StartListeningAsync, then stores the result. Two calls that overlap both see null and both create a listener, and if both start, the second store overwrites the first, which nobody can dispose any more. A StopListeningAsync that arrives during the await sees null, does nothing and returns, after which the start completes and leaves a live listener behind a page that has already gone.

A SemaphoreSlim with one slot, named turn, orders these changes. A stop that meets a start waits for it and then disposes what it produced. A second ListenAsync waits, looks at listening again and reports Started without calling newListener. I keep the unsynchronised check at the top of ListenAsync, so a repeated call while listening answers at once, exactly as it does today. I do not make a stop cancel the start, because the caller of ListenAsync would then get a cancellation it did not ask for.

The turn is not held while ProbeAsync runs. If it were, StopListeningAsync would have to sit out the whole wait for an answer before releasing the port. Instead a stop clears both fields and disposes immediately, also under a probe. What a probe does when its listener is disposed beneath it is decided inside UdpPeerDiscovery, and the same already happens today when a stop meets a probe on the page's listener. I do hold the turn during the disposal, so that a start following a stop opens its socket only after the old one is closed.

There is also a leak in the start itself. The new listener is disposed when the verdict is something other than Started, but if StartListeningAsync throws, which a cancelled token can probably cause, control leaves before either branch and the object is dropped undisposed. Both callers of the start now go through StartNewAsync, which disposes and rethrows in that case. The exception the caller sees is the same one.

Take an example: nothing is listening and the operator types 192.168.1.20. Under the present lines the conditional picks Task.FromResult with CannotListen, and newListener is never called. Under the new lines ProbeBrieflyAsync borrows: forProbes is null, a listener starts, probes goes from 0 to 1, and the probe is sent to 192.168.1.20. Its result is returned as it is, probes drops to 0, forProbes becomes null and the listener is disposed. If the start fails, forProbes stays null and the caller gets CannotListen as before.

A second example is a stop during a start. Today the sequence ListenAsync, StopListeningAsync, start completes ends with listening set and the port held. With the turn, the stop waits until listening is assigned, then clears and disposes it, and the sequence ends with both fields null. ListenAsync still reports Started, which was true when it finished.

When a listener is already held, FindAtAddressAsync goes directly to ProbeAsync without touching the turn, so that road is as it was. One difference on the other road is that a token already cancelled now leads to a cancellation, where CannotListen came back before; that suits a call that now does real work. The program hands one lazily created connector to its Master PC page, and neither the constructor nor any public signature changes, so that wiring continues to compile. How the page reacts to verdicts other than CannotListen from an address typed before listening still has to be checked, though it should already handle them from a running listener.

Tests should pin the typed address without listening: the probe goes out, and the port can be bound again afterwards. They should also cover a start that fails, giving CannotListen, and two overlapping probes where the first to finish leaves the second working. ListenAsync during a probe should report Started with newListener called once, and Found should fill only from then on. Finally, a stop issued during a slow start should leave nothing open, and a start cancelled midway should have its listener disposed.

@@ -1,12 +1,13 @@
 /*
  * Drives a till's pairing with a Master PC: it owns at most one UDP listener, lists the Master PCs
  * that listener has heard, probes a typed address through it, and joins a chosen Master with a
- * pairing code. ListenAsync has to succeed before Found or FindAtAddressAsync can return anything
- * useful, and StopListeningAsync disposes and clears that listener. ConnectAsync first checks the
+ * pairing code. ListenAsync has to succeed before Found can return anything; FindAtAddressAsync uses
+ * that listener, or opens one for as long as the probe lasts. StopListeningAsync disposes and clears
+ * whichever listener is open. ConnectAsync first checks the
  * code and port locally, then runs the branch join with a licence judge tied to the chosen device.
  * It rejects an invalid licence before looking at the join verdict, and only then hands a
- * successful join to the settle delegate. The listening field is the only state that changes
- * between calls.
+ * successful join to the settle delegate. The two listener fields and the probe count are the only
+ * state that changes between calls, and they change only while the turn is held.
  */
 using TalroVia.Adapters.Lan;
 using TalroVia.Application.Network;
@@ -47,6 +48,23 @@
     /// </summary>
     private UdpPeerDiscovery? listening;
 
+    /// <summary>
+    /// A listener opened only for typed addresses while nobody asked to listen. Never set together
+    /// with listening: ListenAsync takes it over instead of opening a second one.
+    /// </summary>
+    private UdpPeerDiscovery? forProbes;
+
+    /// <summary>
+    /// How many probes are using forProbes; the last one to finish disposes it.
+    /// </summary>
+    private int probes;
+
+    /// <summary>
+    /// Held while a listener is opened, handed over or closed, but never while a probe waits for
+    /// its answer.
+    /// </summary>
+    private readonly SemaphoreSlim turn = new(1, 1);
+
     public MasterPcConnector(
         Func<UdpPeerDiscovery> newListener,
         BranchJoin join,
@@ -70,20 +88,30 @@
             return DiscoveryStartVerdict.Started;
         }
 
-        UdpPeerDiscovery discovery = newListener();
-        DiscoveryStartVerdict verdict = await discovery.StartListeningAsync(cancellationToken).ConfigureAwait(false);
-        if (verdict == DiscoveryStartVerdict.Started)
-        {
-            listening = discovery;
-        }
-        else
-        {
-            // A listener that failed to start is disposed and never stored, so the next call tries
-            // again with a new one.
-            await discovery.DisposeAsync().ConfigureAwait(false);
-        }
-
-        return verdict;
+        await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Another call may have started listening while this one waited for its turn.
+            if (listening is not null)
+            {
+                return DiscoveryStartVerdict.Started;
+            }
+
+            if (forProbes is not null)
+            {
+                // The probes under way keep their listener; it now outlives them.
+                listening = forProbes;
+                forProbes = null;
+                return DiscoveryStartVerdict.Started;
+            }
+
+            (DiscoveryStartVerdict verdict, listening) = await StartNewAsync(cancellationToken).ConfigureAwait(false);
+            return verdict;
+        }
+        finally
+        {
+            turn.Release();
+        }
     }
 
     /// <inheritdoc/>
@@ -115,11 +143,11 @@
     /// <inheritdoc/>
     public Task<ManualAddressResult> FindAtAddressAsync(string address, CancellationToken cancellationToken = default)
     {
-        // Without a listener the answer cannot be read, so the probe reports that nothing listens.
+        // Without a listener the answer cannot be read, so one is opened for this probe alone.
         UdpPeerDiscovery? discovery = listening;
         // The probe through the listener passes no expected branch.
         return discovery is null
-            ? Task.FromResult(new ManualAddressResult(ManualAddressVerdict.CannotListen, string.Empty, null, null, null))
+            ? ProbeBrieflyAsync(address, cancellationToken)
             : discovery.ProbeAsync(address, expectedBranch: null, cancellationToken);
     }
 
@@ -183,13 +211,114 @@
     /// <inheritdoc/>
     public async ValueTask StopListeningAsync()
     {
-        UdpPeerDiscovery? discovery = listening;
-        if (discovery is not null)
-        {
-            // Cleared before the awaited dispose, so calls made during disposal already see no
-            // listener.
-            listening = null;
+        // A start in progress is waited for, so the listener it produces is closed here too.
+        await turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            UdpPeerDiscovery? discovery = listening ?? forProbes;
+            if (discovery is not null)
+            {
+                // Cleared before the awaited dispose, so calls made during disposal already see no
+                // listener.
+                listening = null;
+                forProbes = null;
+                await discovery.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh listener. One that fails to start, by verdict or by exception, is disposed and
+    /// not returned, so the next call tries again with a new one.
+    /// </summary>
+    private async Task<(DiscoveryStartVerdict Verdict, UdpPeerDiscovery? Started)> StartNewAsync(CancellationToken cancellationToken)
+    {
+        UdpPeerDiscovery discovery = newListener();
+        DiscoveryStartVerdict verdict;
+        try
+        {
+            verdict = await discovery.StartListeningAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
             await discovery.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+
+        if (verdict == DiscoveryStartVerdict.Started)
+        {
+            return (verdict, discovery);
+        }
+
+        await discovery.DisposeAsync().ConfigureAwait(false);
+        return (verdict, null);
+    }
+
+    /// <summary>
+    /// Probes through a borrowed listener; CannotListen means that starting one was tried and failed.
+    /// </summary>
+    private async Task<ManualAddressResult> ProbeBrieflyAsync(string address, CancellationToken cancellationToken)
+    {
+        UdpPeerDiscovery? discovery = await BorrowAsync(cancellationToken).ConfigureAwait(false);
+        if (discovery is null)
+        {
+            return new ManualAddressResult(ManualAddressVerdict.CannotListen, string.Empty, null, null, null);
+        }
+
+        try
+        {
+            return await discovery.ProbeAsync(address, expectedBranch: null, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            await GiveBackAsync(discovery).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<UdpPeerDiscovery?> BorrowAsync(CancellationToken cancellationToken)
+    {
+        await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (listening is not null)
+            {
+                return listening;
+            }
+
+            if (forProbes is null)
+            {
+                probes = 0;
+                (_, forProbes) = await StartNewAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            probes++;
+            return forProbes;
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    private async Task GiveBackAsync(UdpPeerDiscovery discovery)
+    {
+        await turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A listener that ListenAsync took over or StopListeningAsync closed is no longer ours.
+            if (ReferenceEquals(forProbes, discovery) && --probes == 0)
+            {
+                forProbes = null;
+                await discovery.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            turn.Release();
         }
     }
 
